Some things handed to a collaboration never reach the XMI export. Asking twice for the interaction of one diagram gives two ids, and only the second belongs to anything written. A collaboration without classifier roles writes nothing, so its actions, association roles and interactions vanish too. Interactions of diagrams also come out in an arbitrary order.

Wanted: a diagram keeps one interaction and one id however often it is asked for. Whatever the collaboration holds of these is written even without classifier roles. Interactions of diagrams come first, in request order. A collaboration holding none of these still writes nothing.

The rule I want is simple: if the collaboration has handed out an interaction id, or accepted an action or a role, the export contains the matching element. A reference in XMI is only an id, so an id with no element behind it is a dangling reference that an importing tool can reject or silently ignore. The present code breaks this rule in two places, and it writes interactions in an order that nobody chooses.

The first break is in createInteraction with a diagram. Every call builds a new XMIInteraction and stores it in myInteractions under the physical diagram, then returns the id of the new object. The table holds one value per key, so a second call for the same diagram pushes the first interaction out. The comment there admits it: the id returned earlier no longer matches a written element.

Take one diagram D asked for twice, and say the two objects carry the ids i1 and i2. Under the present lines the caller receives i1, then i2, and the table ends with D mapped to the second object only. The export contains i2, and anything that recorded i1 points nowhere. With the new lines the second call finds the interaction already stored for D, so the caller receives i1 both times and the export contains exactly i1.

The second break is the early exit in writeXMI11Element. It tests only whether the classifier role collector is empty and returns before anything is written. The exporter adds actions to the collaboration on top of its stack, and later pops a collaboration and calls writeXMI11Element on it, so that call is probably the only chance those actions get. If the roles are empty, the chance is gone.

As an example, take a collaboration with no roles, no interactions and one action. Today the method prints its diagnostic and returns, and the action is lost. With the new lines the collaboration element is still skipped, because it would have nothing inside, but the action is written. If the same collaboration also has one interaction, the element is written with that interaction in it, and the action follows after the end tag, where actions already go today.

For the repeated request I could keep both objects, for instance by appending each to a list. Every id would then resolve, but one diagram would appear as two interactions, and the keyed table clearly means to have one per diagram. Reusing the stored interaction respects that intent and also makes the returned id stable. The alternative of giving the replacement the old id would need something from XMIInteraction that I have no reason to assume exists.

Reuse has a consequence that I accept knowingly. If a second call passes another XMIDiagram for the same physical diagram, or another writer, the interaction built from the first arguments is the one that stays, where today the last one wins. The exporter passes the writer and diagram through and returns the id directly, and it probably works with one writer per export, so I expect no practical difference. It still has to be checked that two XMIDiagram objects over one physical diagram describe the same content.

The order problem comes from the same table. The writing loop walks the keys of a Hashtable, so three diagrams asked for as A, B, C can come out in any arrangement, and an unchanged model can produce a file that differs only in sequence. I keep the table purely for lookup and add a list, myDiagramInteractions, which receives an interaction at the moment it is first created. Writing from that list gives A, B, C every time.

I considered putting all interactions, with and without a diagram, into a single list. That would mix the two groups, whereas the present code writes those of diagrams first and then those in myInteractions2. Nothing here calls for changing that grouping, so I keep two lists and write them one after the other. The two loops then become the same loop over an ArrayList, which is worth one small private method. The null checks inside them have no purpose any more, since both lists only ever receive freshly constructed objects.

For the exit test I want to separate two questions: does the collaboration element have content, and is there anything to write at all. Content means a classifier role, an association role or an interaction of either sort. If there is no content and no action, the method returns as before, so a truly empty collaboration still leaves no trace in the file. If there is content, the element is written and the action collector is written after it, even when that collector is empty, which is exactly what happens today when roles exist.

Once the element can be written without roles, the Namespace.ownedElement block needs a look too. Until now the classifier role collector was never asked to write itself while empty. I would rather not emit an empty wrapper in this new situation, so the block is written only if there is a classifier role or an association role. Whenever classifier roles exist, the block and the order inside it remain as they are. The Collaboration.interaction block stays unconditional, because it is already written today when a collaboration has roles but no interactions.

There is one visible effect beyond mending references. A diagram for which an interaction is requested but which contributes no roles now yields a collaboration element with an interaction in it, where the file previously had nothing. I think that is right, because the id has already been given out. Restricting the output to actions alone would leave this second kind of dangling id in place.

The signatures and return types of both createInteraction methods stay the same. The variant with a diagram still returns null and registers nothing when there is no physical diagram. The variant without a diagram still creates a new interaction on each call, as it has no key to recognise a repeat by, and I say so in its summary so that the difference between the two is plain to a reader.

Tests should pin down the repeated request first: the same id twice, and one interaction in the output carrying it. Next come three diagrams plus one interaction without a diagram, with the written order checked against the request order. Then the cases without classifier roles: only an action, only an interaction, only an association role, and nothing at all, the last of which must produce no output. Finally, a collaboration with roles, one diagram and one action should give the same text as before, which guards the ordinary export.

@@ -41,12 +41,18 @@
         private XMIElementCollector ourMessageCollector;
 
         /// <summary>
-        /// Hashtable of interactions.
+        /// Interactions of diagrams, keyed by the physical diagram. Serves only to find the
+        /// interaction that a diagram already has.
         /// </summary>
         private Hashtable myInteractions;
 
         /// <summary>
-        /// ArrayList of interactions.
+        /// Interactions of diagrams, in the order in which they were first asked for.
+        /// </summary>
+        private ArrayList myDiagramInteractions;
+
+        /// <summary>
+        /// Interactions with no diagram, in the order in which they were added.
         /// </summary>
         private ArrayList myInteractions2;
 
@@ -80,6 +86,7 @@
             this.myName = XMICollaboration.COLLABORATION;
             this.myID = XMI11Export.getElementID(this);
             this.myInteractions = new Hashtable();
+            this.myDiagramInteractions = new ArrayList(10);
 
             this.myInteractions2 = new ArrayList(10);
             // Classifier roles, association roles and actions use a collector built with true;
@@ -91,17 +98,34 @@
         }
 
         /// <summary>
-        /// Writes the XMI 1.1 element.
+        /// Writes the XMI 1.1 element, followed by the actions. Writes nothing when there is
+        /// neither content for the element nor an action.
         /// </summary>
         public override void writeXMI11Element()
         {
-           Diagnostic.print("Writing out Collaboration");
-           // With no classifier roles, nothing at all is written, and that includes the actions.
-           if (this.ourClassifierRoleCollector.isEmpty())
-           {
-              return;
-           }
-
+            Diagnostic.print("Writing out Collaboration");
+            bool contentFound = this.hasContent();
+            if (!contentFound && this.ourActionCollector.isEmpty())
+            {
+                return;
+            }
+
+            // The actions stand outside the collaboration element, so they are written even when
+            // the element itself would be empty and is left out.
+            if (contentFound)
+            {
+                this.writeCollaborationElement();
+            }
+
+            // write actions
+            this.ourActionCollector.write(this.myWriter);
+        }
+
+        /// <summary>
+        /// Writes the collaboration element itself, without the actions.
+        /// </summary>
+        private void writeCollaborationElement()
+        {
             this.myWriter.writeStartTag("UML", this.myName);
             this.myWriter.writeAttribute("xmi.id", this.myID);
 
@@ -119,27 +143,51 @@
             this.writeXMI11Content();
 
             this.myWriter.writeEndTag("UML", this.myName);
-
-            // write actions
-            this.ourActionCollector.write(this.myWriter);
-        }
-
-        /// <summary>
-        /// Creates the interaction.
+        }
+
+        /// <summary>
+        /// Tells whether there is a classifier role or an association role to write.
+        /// </summary>
+        /// <returns>true if there is at least one role.</returns>
+        private bool hasRoles()
+        {
+            return !this.ourClassifierRoleCollector.isEmpty()
+                || !this.ourAssociationRoleCollector.isEmpty();
+        }
+
+        /// <summary>
+        /// Tells whether the collaboration element has content. An interaction counts even without
+        /// roles, because its id has already been given to the caller.
+        /// </summary>
+        /// <returns>true if there is at least one role or interaction.</returns>
+        private bool hasContent()
+        {
+            return this.hasRoles()
+                || this.myDiagramInteractions.Count > 0
+                || this.myInteractions2.Count > 0;
+        }
+
+        /// <summary>
+        /// Creates the interaction of a diagram, or finds the one that the diagram already has.
         /// </summary>
         /// <param name="writer">XML writer.</param>
         /// <param name="diagram">Diagram.</param>
-        /// <returns>Unique id of interaction.</returns>
+        /// <returns>Unique id of interaction, the same for every call with one diagram.</returns>
         public virtual String createInteraction(XMLWriter writer, XMIDiagram diagram)
         {
             Entity physicalDiagram = diagram.getPhysicalDiagram();
             if (physicalDiagram != null)
             {
-                XMIInteraction interaction = new XMIInteraction(writer, diagram);
-                // Keying on the physical diagram keeps one interaction per diagram; a second call
-                // for the same diagram replaces the first, and the id returned earlier no longer
-                // matches a written element.
-                this.myInteractions[physicalDiagram] = interaction;
+                // Keying on the physical diagram keeps one interaction per diagram. The first one
+                // stays, so that an id returned earlier always matches a written element.
+                XMIInteraction interaction = (XMIInteraction)this.myInteractions[physicalDiagram];
+                if (interaction == null)
+                {
+                    interaction = new XMIInteraction(writer, diagram);
+                    this.myInteractions[physicalDiagram] = interaction;
+                    this.myDiagramInteractions.Add(interaction);
+                }
+
                 return interaction.getId();
             }
 
@@ -149,7 +197,7 @@
         }
 
         /// <summary>
-        /// Creates the interaction.
+        /// Creates an interaction with no diagram. Every call creates another one.
         /// </summary>
         /// <param name="writer">XML writer.</param>
         /// <returns>Id of interaction.</returns>
@@ -210,38 +258,38 @@
         /// </summary>
         protected internal virtual void writeXMI11Content()
         {
-            this.myWriter.writeStartTag("UML", "Namespace.ownedElement", true);
-            this.ourClassifierRoleCollector.write(this.myWriter);
-            this.ourAssociationRoleCollector.write(this.myWriter);
-
-            this.myWriter.writeEndTag("UML", "Namespace.ownedElement");
+            // A collaboration may hold interactions only; then there are no owned elements.
+            if (this.hasRoles())
+            {
+                this.myWriter.writeStartTag("UML", "Namespace.ownedElement", true);
+                this.ourClassifierRoleCollector.write(this.myWriter);
+                this.ourAssociationRoleCollector.write(this.myWriter);
+
+                this.myWriter.writeEndTag("UML", "Namespace.ownedElement");
+            }
 
             this.myWriter.writeStartTag("UML", XMICollaboration.COLLABORATION_INTERACTION, true);
 
-            // Interactions keyed by diagram come first, in Hashtable order, which is not stable;
+            // Interactions of diagrams come first, in the order they were first asked for;
             // interactions with no diagram follow in the order they were added.
-            System.Collections.IEnumerator keyIterator = this.myInteractions.Keys.GetEnumerator();
-            while (keyIterator.MoveNext())
-            {
-                object key = keyIterator.Current;
-                XMIInteraction interaction = (XMIInteraction)this.myInteractions[key];
-                if (interaction != null)
-                {
-                    interaction.writeXMI11Element();
-                }
-            }
-
-            System.Collections.IEnumerator iterator = this.myInteractions2.GetEnumerator();
+            this.writeInteractions(this.myDiagramInteractions);
+            this.writeInteractions(this.myInteractions2);
+
+            this.myWriter.writeEndTag("UML", XMICollaboration.COLLABORATION_INTERACTION);
+        }
+
+        /// <summary>
+        /// Writes the interactions of a list in list order.
+        /// </summary>
+        /// <param name="interactions">List of XMI interactions.</param>
+        private void writeInteractions(ArrayList interactions)
+        {
+            System.Collections.IEnumerator iterator = interactions.GetEnumerator();
             while (iterator.MoveNext())
             {
                 XMIInteraction interaction = (XMIInteraction)iterator.Current;
-                if (interaction != null)
-                {
-                    interaction.writeXMI11Element();
-                }
-            }
-
-            this.myWriter.writeEndTag("UML", XMICollaboration.COLLABORATION_INTERACTION);
+                interaction.writeXMI11Element();
+            }
         }
     }
 }
